The methods that run the stream callbacks are harder to check than they should be. Each one repeats the raw offset arithmetic for the result code. The two that fetch a stream source or stream target also bury their failure cases in nested conditions, with the null case far from its test. Since these lines write straight to native memory, a wrong offset or a misread branch would corrupt a record silently. Make the location of the result code something stated once for these methods, and make the possible outcomes readable at one level. Stored values, error arguments and callback behaviour must stay exactly as they are.

I start from what these five methods have in common. InvokeReadFinished, InvokeSetLength, InvokeWriteFinished, InvokeGetStreamSource and InvokeGetStreamTarget each run a managed delegate and then put its CompleteCode into the record passed as data, always as a 64-bit value 16 bytes in. Two of them also read the incoming code from that same place to build the Error they hand over. The location is therefore one fact about the records, but every method spells it out as its own cast and addition.

The repetition is densest in the two methods that fetch a stream. Each writes the result code in four places: once for the handler's own result, once for a disposed object, once for a native instance of zero, and once for a null object. That makes eight copies of the same pointer expression between the two methods, and nothing in the compiler checks that they agree. A mistyped 16 would still compile and would write eight bytes over something else.

The second problem is the shape of the branches. After a successful result, the code first asks whether the object is non-null, then inside that whether it is disposed, then inside that whether the stored instance is zero. The null case comes last, as the else of a condition more than a dozen lines earlier. There are really only three states of the returned object, with one extra check on the live one, and the nesting hides that.

For the offset I want one small private method that takes the record and returns a long pointer to its result code. A pointer serves better than a setter here, because the read-finished and write-finished methods need the address for reading as well: the Error constructor they call already receives a long pointer. With a setter I would still have to keep the raw arithmetic for that constructor call, and the offset would live in two places again.

The parameter is a void pointer, because the records come in three types: StreamSourceInvokeData, StreamTargetInvokeData and StreamingInterfaceInvokeData. Any of those pointers converts to void pointer implicitly, so the callers need no cast. The price is that the compiler would also accept an unrelated pointer. I accept that because the method is private and its comment says which records it is meant for, and the existing byte-pointer casts offer no more protection than this does.

In the two fetching methods I also name the place where the native instance goes. For a source it is the start of the record, and for a target it is 4 bytes in. With that address and the result-code address in locals at the top, the branches below speak only of those two locations. The second assignment of null to the stream variable, directly after its declaration already sets null, does nothing, so I drop it in both methods.

The branches then become a flat chain: null first, disposed second, live last. Testing null first is what makes the chain safe, since IsDisposed is only read on an object known to exist, just as today. The zero-instance check stays inside the live branch, because it can only be asked after get_native_instance has been called and its value stored. None of the three states can fall into another, so the change of order does not alter which one is chosen.

I considered going further and moving the whole outcome check into one shared method for both sources and targets. The two objects have different types, so that method would need either delegates for IsDisposed and get_native_instance or a row of precomputed flags. It would also have to take the numbers 624, 630 and 635 for sources and 675, 681 and 686 for targets as parameters. Those numbers are part of the error that each case reports, and keeping them as literals at the oms_set_oms_error calls leaves it obvious which case reports what. Two short parallel chains are easier to trust than one method with that many parameters.

Take a source fetch where the int at the start of the record holds 4096 from earlier and the handler succeeds but leaves the source null. Today the code enters the outer condition, skips to its else, and writes the fatal error built with 635, leaving 4096 untouched. In the new form the first test matches, the same error with 635 goes to the same address, and 4096 is again untouched. That leftover value may look odd, but it is present behaviour and not mine to alter here.

Now let the handler return a disposed source with the same starting value. Today the start of the record becomes 0 and the result code becomes the fatal error built with 624; the chain does the same in the same order. For a live target whose native instance is 8192, the int at 4 bytes in becomes 8192 and the handler's own code stays in place. If that instance is 0, the zero is stored first and then replaced as an outcome by the invalid-pointer error built with 681, both before and after.

Order of writes matters a little more than it seems. The handler's CompleteCode goes into the record before any inspection of the object, and I keep it there instead of gathering one final value and writing it at the end. If get_native_instance throws, the record already carries the handler's code today, and a single late write would lose that. For the same reason a failed result still leaves the instance location alone, because the whole chain sits under the check on Succeeded.

Lifetime handling does not need to move. The KeepAlive calls on the error and on the stream object still follow the last use of each, so neither can be collected while its data is being copied. The pointers I hold in locals point into the record given by the caller as a raw pointer, not into a managed object, so keeping them across the delegate call carries the same assumptions that the data parameter already does. Computing them before the call reads no memory.

The initialiser that ends just before the new method also writes a zero at offset 16. I leave it as it is, because it sets out the entire record field by field and reads best with all its offsets side by side. The names, parameters and accessibility of the five methods stay the same, so whoever calls them has nothing to adapt. The existing remarks about the get-source delegate and its two uint arguments remain accurate as well.

A test should fill a record with recognisable values and run each fetching method through five cases: handler failure, null object, disposed object, live object with a nonzero instance, and live object with a zero instance. It should compare every byte of the record afterwards, not only the result code, so that a stray write shows up. For the read-finished and write-finished methods, one case with a handler that returns its argument and one with a handler that substitutes another error would pin both the read and the write. A stored length of -1 should still reach the set-length handler as 4294967295.

@@ -281,6 +281,15 @@
 		return b;
 	}
 	/// <summary>
+	/// Points at the 64-bit result code, which the source, target and streaming-interface
+	/// invoke-data records all keep at offset 16. The Invoke methods below read the incoming code
+	/// and write the outcome through this pointer.
+	/// </summary>
+	private unsafe static long* InvokeResultCode(void* data)
+	{
+		return (long*)((byte*)data + 16);
+	}
+	/// <summary>
 	/// Increments the count at offset 4 with no range check.
 	/// </summary>
 	internal unsafe static void AddCountedRef(Managed.Counted* a)
@@ -324,9 +333,10 @@
 	/// </summary>
 	internal unsafe static void InvokeReadFinished(Managed.NativeStreamSourceImpl* a, Managed.StreamSourceInvokeData* data)
 	{
-		Error error = new Error((long*)((byte*)data + 16));
+		long* resultCode = InvokeResultCode(data);
+		Error error = new Error(resultCode);
 		error = Module1.GetReadFinishedHandler((jf*)((byte*)a + 28)).Invoke(error);
-		*(long*)((byte*)data + 16) = error.CompleteCode;
+		*resultCode = error.CompleteCode;
 		// Keeps the Error reachable until its code has been copied into native memory.
 		GC.KeepAlive(error);
 	}
@@ -337,7 +347,7 @@
 	internal unsafe static void InvokeSetLength(Managed.NativeStreamTargetImpl* a, Managed.StreamTargetInvokeData* data)
 	{
 		Error error = Module1.GetSetLengthHandler((je*)((byte*)a + 20)).Invoke((uint)(*(int*)data));
-		*(long*)((byte*)data + 16) = error.CompleteCode;
+		*InvokeResultCode(data) = error.CompleteCode;
 		GC.KeepAlive(error);
 	}
 	/// <summary>
@@ -345,9 +355,10 @@
 	/// </summary>
 	internal unsafe static void InvokeWriteFinished(Managed.NativeStreamTargetImpl* a, Managed.StreamTargetInvokeData* data)
 	{
-		Error error = new Error((long*)((byte*)data + 16));
+		long* resultCode = InvokeResultCode(data);
+		Error error = new Error(resultCode);
 		error = Module1.GetWriteFinishedHandler((jc*)((byte*)a + 28)).Invoke(error);
-		*(long*)((byte*)data + 16) = error.CompleteCode;
+		*resultCode = error.CompleteCode;
 		GC.KeepAlive(error);
 	}
 	/// <summary>
@@ -359,32 +370,30 @@
 	internal unsafe static void InvokeGetStreamSource(Managed.NativeStreamingInterfaceImpl* a, Managed.StreamingInterfaceInvokeData* data)
 	{
 		Managed.StreamSource streamSource = null;
-		streamSource = null;
+		int* instanceSlot = (int*)data;
+		long* resultCode = InvokeResultCode(data);
 		// The get-source delegate sits at offset 20 of the streaming impl and receives the ints at
 		// offsets 8 and 12 as its two uint arguments.
 		Error error = Module1.GetGetStreamSourceHandler((jb*)((byte*)a + 20)).Invoke(ref streamSource, (uint)(*(int*)((byte*)data + 8)), (uint)(*(int*)((byte*)data + 12)), null);
-		*(long*)((byte*)data + 16) = error.CompleteCode;
+		*resultCode = error.CompleteCode;
 		if (error.Succeeded)
 		{
-			if (streamSource != null)
+			if (streamSource == null)
 			{
-				if (streamSource.IsDisposed)
-				{
-					*(int*)data = 0;
-					*(long*)((byte*)data + 16) = oms_set_oms_error(OMS.error_t.OMS_KERNEL_ERROR_FATAL, 6206, OMS.oms_internal_generic_error_t.OMS_GENERIC_ERROR_INTERNAL_GENERIC_ERROR_0, 624, 0);
-				}
-				else
-				{
-					*(int*)data = streamSource.get_native_instance();
-					if (0 == *(int*)data)
-					{
-						*(long*)((byte*)data + 16) = oms_set_oms_error(OMS.error_t.OMS_KERNEL_ERROR_INVALID_POINTER, 6206, OMS.oms_internal_generic_error_t.OMS_GENERIC_ERROR_INTERNAL_INVALID_ADDRESS, 630, 0);
-					}
-				}
+				*resultCode = oms_set_oms_error(OMS.error_t.OMS_KERNEL_ERROR_FATAL, 6206, OMS.oms_internal_generic_error_t.OMS_GENERIC_ERROR_INTERNAL_GENERIC_ERROR_0, 635, 0);
+			}
+			else if (streamSource.IsDisposed)
+			{
+				*instanceSlot = 0;
+				*resultCode = oms_set_oms_error(OMS.error_t.OMS_KERNEL_ERROR_FATAL, 6206, OMS.oms_internal_generic_error_t.OMS_GENERIC_ERROR_INTERNAL_GENERIC_ERROR_0, 624, 0);
 			}
 			else
 			{
-				*(long*)((byte*)data + 16) = oms_set_oms_error(OMS.error_t.OMS_KERNEL_ERROR_FATAL, 6206, OMS.oms_internal_generic_error_t.OMS_GENERIC_ERROR_INTERNAL_GENERIC_ERROR_0, 635, 0);
+				*instanceSlot = streamSource.get_native_instance();
+				if (*instanceSlot == 0)
+				{
+					*resultCode = oms_set_oms_error(OMS.error_t.OMS_KERNEL_ERROR_INVALID_POINTER, 6206, OMS.oms_internal_generic_error_t.OMS_GENERIC_ERROR_INTERNAL_INVALID_ADDRESS, 630, 0);
+				}
 			}
 		}
 		GC.KeepAlive(error);
@@ -398,30 +407,28 @@
 	internal unsafe static void InvokeGetStreamTarget(Managed.NativeStreamingInterfaceImpl* a, Managed.StreamingInterfaceInvokeData* data)
 	{
 		Managed.StreamTarget streamTarget = null;
-		streamTarget = null;
+		int* instanceSlot = (int*)((byte*)data + 4);
+		long* resultCode = InvokeResultCode(data);
 		Error error = Module1.GetGetStreamTargetHandler((ja*)((byte*)a + 24)).Invoke(ref streamTarget, (uint)(*(int*)((byte*)data + 8)), (uint)(*(int*)((byte*)data + 12)), null);
-		*(long*)((byte*)data + 16) = error.CompleteCode;
+		*resultCode = error.CompleteCode;
 		if (error.Succeeded)
 		{
-			if (streamTarget != null)
+			if (streamTarget == null)
 			{
-				if (streamTarget.IsDisposed)
-				{
-					*(int*)((byte*)data + 4) = 0;
-					*(long*)((byte*)data + 16) = oms_set_oms_error(OMS.error_t.OMS_KERNEL_ERROR_FATAL, 6206, OMS.oms_internal_generic_error_t.OMS_GENERIC_ERROR_INTERNAL_GENERIC_ERROR_0, 675, 0);
-				}
-				else
-				{
-					*(int*)((byte*)data + 4) = streamTarget.get_native_instance();
-					if (0 == *(int*)((byte*)data + 4))
-					{
-						*(long*)((byte*)data + 16) = oms_set_oms_error(OMS.error_t.OMS_KERNEL_ERROR_INVALID_POINTER, 6206, OMS.oms_internal_generic_error_t.OMS_GENERIC_ERROR_INTERNAL_INVALID_ADDRESS, 681, 0);
-					}
-				}
+				*resultCode = oms_set_oms_error(OMS.error_t.OMS_KERNEL_ERROR_FATAL, 6206, OMS.oms_internal_generic_error_t.OMS_GENERIC_ERROR_INTERNAL_GENERIC_ERROR_0, 686, 0);
+			}
+			else if (streamTarget.IsDisposed)
+			{
+				*instanceSlot = 0;
+				*resultCode = oms_set_oms_error(OMS.error_t.OMS_KERNEL_ERROR_FATAL, 6206, OMS.oms_internal_generic_error_t.OMS_GENERIC_ERROR_INTERNAL_GENERIC_ERROR_0, 675, 0);
 			}
 			else
 			{
-				*(long*)((byte*)data + 16) = oms_set_oms_error(OMS.error_t.OMS_KERNEL_ERROR_FATAL, 6206, OMS.oms_internal_generic_error_t.OMS_GENERIC_ERROR_INTERNAL_GENERIC_ERROR_0, 686, 0);
+				*instanceSlot = streamTarget.get_native_instance();
+				if (*instanceSlot == 0)
+				{
+					*resultCode = oms_set_oms_error(OMS.error_t.OMS_KERNEL_ERROR_INVALID_POINTER, 6206, OMS.oms_internal_generic_error_t.OMS_GENERIC_ERROR_INTERNAL_INVALID_ADDRESS, 681, 0);
+				}
 			}
 		}
 		GC.KeepAlive(error);
